The subgoal view resets its count and done marker in three separate places: show, showCombo and setDone(false). Each copy is slightly different. Only setDone(false) stops a count fade-out that is still running. If a view is shown again within the 0.6 s after it was marked done, the old fade-out keeps shrinking the label and then hides it, while the view already counts as not done. The "icon3 if present, otherwise icon1" choice is also written out more than once. The reset should live in one place and behave the same on every path.

Today show and showCombo each set the count text, activate the count label, set its scale to one, clear isDone and deactivate doneParent. The setDone(false) branch does nearly the same: it deactivates doneParent, resets the scale and activates the label. Before that, it checks countOutCO and stops the fade-out coroutine that animateDone started. The two show methods skip that step. The three copies have already drifted apart, and the missing stop is the visible result.

Here is the failure in concrete terms. setDone(true) runs animateDone. That stores countOutCO as a scale from 1 to 0 over 0.6 s, and its callback deactivates the label. Suppose show(sprite, swap, 12) is called 0.2 s later, for example when the HUD is rebuilt for a new goal. show sets the text to "12", activates the label, sets the scale to one and clears isDone. On the next frame the still-running coroutine writes its own interpolated scale again. At 0.6 s it deactivates the label. The player sees an empty count slot for a goal that is not done. A later setDone(false) cannot repair this, because isDone is already false and setDone returns early. With the shared reset, show stops countOutCO first. The label stays at scale one with "12" visible, and nothing hides it afterwards.

I want two small private helpers, not one. setDone(false) must not touch the count text, because it only switches back to showing whatever count is there. show and showCombo must set the text from newCount. So the lowest shared piece is restoreCountLabel: stop and clear countOutCO if it is set, set the label scale to one, activate the label. On top of that, resetToNotDone(newCount) calls updateCount(newCount), then restoreCountLabel, then sets isDone to false and deactivates doneParent. I reuse updateCount for the text so that the Formatter.commaSep call lives in one place.

The else branch of setDone becomes doneParent.Deactivate() followed by restoreCountLabel(). The comment about stopping the fade-out before restoring moves onto the helper, where the code it describes now lives. The early return on equal state and the animateDone call stay as they are.

The order inside show changes slightly. The text is still set first, and isDone is still cleared before doneParent is hidden. The label is now scaled before it is activated, and the coroutine is stopped before either. None of this matters on a single frame, because Unity renders after the method returns. show activates the GameObject before it calls the helper, so StopCoroutine always runs on an active behaviour.

showCombo gets the same reset, so it gains the same fix. MatchGoalView calls showCombo with a first, second and combined sprite and a count. That call still compiles and shows the same sprites and text. The signatures of show, showCombo, setDone, updateCount and hide do not change, so the goal views that hold arrays of these subgoal views need no change.

OnDisable already clears bumpAnimCO, because Unity kills coroutines when the object is disabled. countOutCO has the same lifetime but is never cleared there. After a hide during a fade-out, the next reset would call StopCoroutine on a handle whose coroutine is already gone. That is probably harmless, but clearing both handles in OnDisable states the rule once and means restoreCountLabel never stops a fade-out that a disable already killed. I update the summary above OnDisable to say that both handles are cleared and why.

The second duplication is the icon choice. getSprite, updateBumpScale and getGoalPosition all test icon3 != null. The first two fall back to icon1. getGoalPosition falls back to the view's own transform, not icon1. So only getSprite and the bump pulse really share the rule. I add a private mainIcon property that returns icon3 when it is non-null and icon1 otherwise. getSprite returns mainIcon.sprite, and the pulse takes mainIcon.transform. I leave getGoalPosition alone, because forcing it through mainIcon would move the goal target onto icon1 for views without icon3. That is a behaviour change nobody asked for.

The property keeps the explicit != null comparison in a ternary rather than the ?? operator. Image is a UnityEngine.Object, and only the overloaded == and != see a destroyed or unassigned reference as null. ?? would return a "fake null" icon3 and then throw when its sprite is read. The result is the same as the old if blocks. A view with icon3 assigned returns icon3.sprite from getSprite and pulses icon3. A view with only icon1 returns icon1.sprite and pulses icon1.

The header comment currently says that show and showCombo reset the view to not-done with the count visible. It still does, but it should now add that they cut short any running count fade-out, since callers can observe that. I reflow those header lines. The part about icon3 being preferred by getSprite, getGoalPosition and the bump pulse stays true.

I consider simply adding the StopCoroutine block to show and showCombo. That would fix the bug but leave three copies of the same five lines, and the next change to the reset, say another field to clear, would have to be made three times again. Folding everything into setDone is not an option either: setDone returns early when the state does not change, and show has to reset even when isDone is already false, for example to cancel a fade-out left over from an earlier cycle.

Some edge cases. If show is called when no fade-out ever ran, countOutCO is null and the helper just sets scale and visibility, as before. If setDone(true) is called twice, the second call still returns early. If setDone(true) follows a show that interrupted an earlier fade, animateDone stores a fresh countOutCO, so a later setDone(false) or show stops the right coroutine. The done marker's own spring-scale coroutine is not tracked. That is unchanged and outside this reset.

A play-mode test should pin down the main case. Call setDone(true), then show(a, b, 5) after a few frames, then advance past 0.6 s. The label must be active, at scale one, and read "5". The same test should run with showCombo. A second test: setDone(true), then setDone(false) mid-fade, and check that the label stays visible, so the existing behaviour holds. A third: disable and re-enable the view during a fade, call show, and check that nothing throws and the label is visible. For the icon rule, check that getSprite returns the icon3 sprite when icon3 is set and the icon1 sprite when it is not, and that animateBump scales the same icon in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows one subgoal in the goal HUD: up to three icons, a remaining count and a done marker. show
- * and showCombo reset it to not-done with the count visible, updateCount and updateSprite change
- * it in place, and setDone swaps between count and done marker with animations. icon3 is optional;
+ * and showCombo reset it to not-done with the count visible, cutting short any count fade-out;
+ * updateCount and updateSprite change it in place, and setDone swaps between count and done
+ * marker with animations. icon3 is optional;
  * when present it holds the swap sprite and is preferred by getSprite, getGoalPosition and the
  * bump pulse. animateBump restarts a scale pulse on that icon, and tryToShowBumpFX rate-limits
  * effects by level time.
@@ -57,12 +58,13 @@
 	private Coroutine countOutCO;
 
 	/// <summary>
-	/// Unity stops coroutines when the object is disabled, so the handle is cleared to let the next
-	/// animateBump start a fresh one.
+	/// Unity stops coroutines when the object is disabled, so both handles are cleared: the next
+	/// animateBump starts a fresh pulse and no stale fade-out handle is stopped later.
 	/// </summary>
 	void OnDisable()
 	{
 		bumpAnimCO = null;
+		countOutCO = null;
 	}
 
 	public void hide()
@@ -81,13 +83,8 @@
 		{
 			icon3.sprite = spriteSwap;
 		}
-		countLabel.text = Formatter.commaSep(newCount);
-		countLabel.gameObject.Activate();
-		countLabel.transform.localScale = Vector3.one;
-		// Resets the done flag directly and hides the marker, so a later setDone(true) animates
-		// again.
-		isDone = false;
-		doneParent.Deactivate();
+		// Clears the done flag directly, so a later setDone(true) animates again.
+		resetToNotDone(newCount);
 	}
 	
 	public void showCombo(Sprite sprite1, Sprite sprite2, Sprite sprite3, int newCount)
@@ -96,11 +93,7 @@
 		icon1.sprite = sprite1;
 		icon2.sprite = sprite2;
 		icon3.sprite = sprite3;
-		countLabel.text = Formatter.commaSep(newCount);
-		countLabel.gameObject.Activate();
-		countLabel.transform.localScale = Vector3.one;
-		isDone = false;
-		doneParent.Deactivate();
+		resetToNotDone(newCount);
 	}
 	
 	public void showDescription(string title, string desc)
@@ -116,13 +109,17 @@
         updateBumpScale();
     }
 
+	/// <summary>
+	/// icon3 when present, otherwise icon1; the icon getSprite reads and the bump pulse scales.
+	/// </summary>
+	private Image mainIcon
+	{
+		get { return icon3 != null ? icon3 : icon1; }
+	}
+
 	public Sprite getSprite()
 	{
-		if (icon3 != null)
-		{
-			return icon3.sprite;
-		}
-		return icon1.sprite;
+		return mainIcon.sprite;
 	}
 
 	public void updateSprite(Sprite newSprite, Sprite newSprite2)
@@ -153,16 +150,35 @@
 		else
 		{
 			doneParent.Deactivate();
-			// Stops a count fade-out still in progress before restoring the label, so it can't
-			// shrink or hide the label afterwards.
-			if (countOutCO != null)
-			{
-				StopCoroutine(countOutCO);
-				countOutCO = null;
-			}
-			countLabel.transform.localScale = Vector3.one;
-			countLabel.gameObject.Activate();
-		}
+			restoreCountLabel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the count label at full scale. A count fade-out still in progress is stopped first, so
+	/// it can't shrink or hide the label afterwards.
+	/// </summary>
+	void restoreCountLabel()
+	{
+		if (countOutCO != null)
+		{
+			StopCoroutine(countOutCO);
+			countOutCO = null;
+		}
+		countLabel.transform.localScale = Vector3.one;
+		countLabel.gameObject.Activate();
+	}
+
+	/// <summary>
+	/// Common reset for show and showCombo: sets the count text, restores the label, clears the
+	/// done flag and hides the done marker.
+	/// </summary>
+	void resetToNotDone(int newCount)
+	{
+		updateCount(newCount);
+		restoreCountLabel();
+		isDone = false;
+		doneParent.Deactivate();
 	}
 	
 	void animateDone()
@@ -184,8 +200,8 @@
 	
 	IEnumerator updateBumpScale()
 	{
-		// Pulses icon3 when present, otherwise icon1.
-		Transform tf = (icon3 != null ? icon3.transform : icon1.transform);
+		// Pulses mainIcon: icon3 when present, otherwise icon1.
+		Transform tf = mainIcon.transform;
 		while (bumpAnimTime < bumpAnimTimeMax)
 		{
 			bumpAnimTime += Time.deltaTime;
